Close, CloseAll and CloseOtherAll each repeat the same check for a pending close operation and then claim the mode by hand. The rule that only one close runs at a time should be stated once, so the three entry points cannot drift apart.

Every public close entry point opens with the same two steps. It returns early when closeMode is not CLOSE_MODE.NONE, then assigns its own mode: ONE for Close, ALL for CloseAll, OTHER_ALL for CloseOtherAll. Only Close carries the comment that explains why, so the rule is written three times and documented once. If a fourth batch mode is added later, or the guard has to change, each copy has to be found and kept in step by hand. OnFinishedClose is where a finished close hands the mode back to NONE, so the claiming side belongs next to it.

I plan to pull the check-and-claim into one private helper. It takes the wanted CLOSE_MODE, returns false when another operation is pending, and otherwise stores the mode and returns true. I will put it right after OnFinishedClose so that starting and ending a close operation sit together, and the comment about dropped requests moves onto it. I thought about having CloseAll simply call CloseOtherAll with a null window, since both start the same coroutine. The modes differ, though. OTHER_ALL ends its batch when one window is left and ALL ends it at zero, so with a null window an OTHER_ALL batch would hand the mode back one window too early. Both methods stay, and each keeps its own mode.

Behaviour must not change. For each entry point the helper performs the same comparison and the same assignment in the same order, before the window is closed or the coroutine starts. The no-window path inside CloseOtherAllCoroutine still resets closeMode itself, and the method signatures and default delays stay as they are. The existing tests that call CloseAll(0f), CloseOtherAll(other, 0f) and Close(other) keep working unchanged.

Take an example. While a CloseAll batch is pending, closeMode is ALL, so Close(other) returns without calling other.Close(), both now and after the change. When nothing is pending, CloseOtherAll(other, 0f) sets OTHER_ALL and starts the coroutine in both versions. A test should confirm that a second close request made during a pending batch is still ignored.

@@ -102,6 +102,16 @@
 		}
 	}
 
+	// Starts a close operation in the given mode. Only one close operation runs at a time;
+	// requests made while one is pending are dropped and give false.
+	private bool TryBeginClose( CLOSE_MODE mode )
+	{
+		if( this.closeMode != CLOSE_MODE.NONE ){ return false; }
+
+		this.closeMode = mode;
+		return true;
+	}
+
 	public Evac_PopupWindow OpenFromPrefab(string prefabName, Evac_PopupWindowManager.InputCallback inputCallback, Evac_PopupWindowManager.CloseCallback closeCallback)
 	{
 		GameObject prefab = Resources.Load(prefabName) as GameObject;
@@ -176,28 +186,21 @@
 
 	public void Close(Evac_PopupWindow window)
 	{
-		// Only one close operation runs at a time; requests made while one is pending are dropped.
-		if( this.closeMode != CLOSE_MODE.NONE ){ return; }
-
-		this.closeMode = CLOSE_MODE.ONE;
+		if( !this.TryBeginClose( CLOSE_MODE.ONE ) ){ return; }
 
 		window.Close();
 	}
 
 	public void CloseAll(float delay = 0.1f)
 	{
-		if( this.closeMode != CLOSE_MODE.NONE ){ return; }
-
-		this.closeMode = CLOSE_MODE.ALL;
+		if( !this.TryBeginClose( CLOSE_MODE.ALL ) ){ return; }
 
 		base.StartCoroutine( CloseOtherAllCoroutine( null, delay ) );
 	}
 
 	public void CloseOtherAll(Evac_PopupWindow window, float delay = 0.1f)
 	{
-		if( this.closeMode != CLOSE_MODE.NONE ){ return; }
-
-		this.closeMode = CLOSE_MODE.OTHER_ALL;
+		if( !this.TryBeginClose( CLOSE_MODE.OTHER_ALL ) ){ return; }
 
 		base.StartCoroutine( CloseOtherAllCoroutine( window, delay ) );
 	}
